CommandCollection handles bad input poorly. When AddRange meets a null element it throws only after the earlier commands have gone in, so the caller is left with half an array. An object that is not a Command can get in through the IList interface and later reads back as null by index. The errors for a bad index or for removing an absent Command do not say which index or which Command was at fault.

A failed AddRange should add nothing, and a null array should be reported as a null argument. Foreign objects should be refused on entry, and the messages should name the culprit. Valid calls must behave as they do now.

The common thread is that this collection leaves its error handling to whatever happens underneath. AddRange walks the array and calls Add on each element, Remove and Insert forward straight to List, and the integer indexer reads List[index] and casts with as. Each of these fails in some fashion on bad input, but the failure comes either too late or with too little information to act on.

AddRange is the worst case because it changes state before it fails. Take a collection that holds one command and an array of open, null, save. Today open goes in, the null element throws, and save is never reached, so the count is 2 and the caller holds an exception with no hint of how far things got. If the caller corrects the array and tries again, open ends up in the collection twice.

I want the whole array checked before the first Add. With the same input, the check stops at position 1 with "Element 1 of the array is null. No Command was added." and the count stays at 1. The alternative is to catch the exception and take out what went in, but that is more fragile: Remove takes the first matching occurrence, so undoing a command that was already present earlier in the list would take out the wrong entry. Checking first needs no undo at all.

A null element already surfaces as ArgumentNullException from the CollectionBase validation, so I keep that type and a catch block written for it still works. The parameter name becomes values, which is the argument the caller actually passed. A null array is different: the foreach over it gives a NullReferenceException today, which looks like a bug inside the collection. It becomes an ArgumentNullException for values. An empty array passes both checks and adds nothing, as now.

The second real gap is type. The public methods take Command, but CollectionBase also exposes IList, whose Add accepts any object. The base validation only refuses null, so casting the collection to IList and adding the string "Open" succeeds. The trouble appears later, when the integer indexer returns null for that position because of the as cast, and the null is then dereferenced somewhere far from the line that caused it.

I could change the as cast to a hard cast so that the getter throws, but that still reports the problem at the reader and not at the writer. Overriding OnValidate is the better place, since CollectionBase calls it when an item is added, inserted, set or removed through IList. Calling the base first preserves the null rejection and also makes it safe to ask the value for its type. The string then fails on entry with "Only Command objects can be held in the collection, not System.String." Objects of a class derived from Command pass the is test. The cast in the getter can stay, and its comment needs rewording because a foreign element no longer gets that far by this route.

Remove already throws ArgumentException for an absent Command, but the stock message cannot say which one was meant. I check for presence first and put the Text of the command in the message, so removing an absent command whose Text is Save gives "Command 'Save' is not in the collection." The exception type does not change. A null value skips this check on purpose and goes on to List.Remove, where validation rejects it with ArgumentNullException as before. The price is a second linear search on a successful removal, which should not matter for a collection of user interface commands.

The two index checks follow the bounds that apply now, and they differ by one. Insert accepts an index equal to Count, because that appends, so only a negative index or one above Count is refused. The getter refuses Count as well. With three commands held, Insert at 3 still works, Insert at 5 reports that the index must be from 0 to 3, and reading index 3 reports that the collection holds 3. Both remain ArgumentOutOfRangeException, now carrying the offending value. On an empty collection the getter's message says it holds 0, which reads better than a range from 0 to -1.

When Insert gets both a bad index and a null value, the index is still the first complaint, because CollectionBase tests it before validating the value. One limit remains: a derived class with stricter validation of its own could still reject an element in the middle of AddRange, since the check up front only looks for null. I do not know of such a class, and would leave that case alone.

Tests should pin down that the count is unchanged after AddRange with a null in the middle, and that the message gives position 1. They should cover a null array, a string added through IList, removal of an absent command and of null, and both sides of each index bound, including Insert at Count. One test should also confirm that a valid array with a repeated command still adds every element in order, because the new checks must not turn into a ban on duplicates.

@@ -35,8 +35,19 @@
         /// <param name="values">Command references.</param>
         public void AddRange(Command[] values) 
         { 
-            // A null array throws before anything is added. A null element throws partway through,
-            // which leaves the earlier elements in the collection.
+            // The whole array is checked first, so that a null element leaves the collection as it was.
+            if( values == null )
+            {
+                throw new ArgumentNullException("values");
+            }
+            for( int i = 0; i < values.Length; i++ )
+            {
+                if( values[i] == null )
+                {
+                    throw new ArgumentNullException("values",
+                        "Element " + i + " of the array is null. No Command was added.");
+                }
+            }
             foreach(Command c in values)
             {
                 Add(c);
@@ -49,8 +60,12 @@
         /// <param name="value">Command reference.</param>
         public void Remove(Command value) 
         { 
-            // Only the first matching occurrence is removed. CollectionBase throws
-            // ArgumentException if the Command is not present.
+            // Only the first matching occurrence is removed. Null is left to the validation
+            // in List.Remove, which throws ArgumentNullException.
+            if( value != null && !List.Contains(value) )
+            {
+                throw new ArgumentException("Command '" + value.Text + "' is not in the collection.", "value");
+            }
             List.Remove(value); 
         }
         
@@ -61,8 +76,12 @@
         /// <param name="value">Command reference.</param>
         public void Insert(int index, Command value) 
         { 
-            // The index may equal Count to append at the end. Anything outside 0..Count throws
-            // ArgumentOutOfRangeException.
+            // The index may equal Count to append at the end.
+            if( index < 0 || index > Count )
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Cannot insert at index " + index + ". The index must be from 0 to " + Count + ".");
+            }
             List.Insert(index, value); 
         }
 
@@ -83,8 +102,13 @@
         {
             get
             {
-                // An index outside 0..Count-1 throws. The as cast yields null, instead of
-                // throwing, for an element of another type.
+                if( index < 0 || index >= Count )
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "There is no Command at index " + index + ". The collection holds " + Count + ".");
+                }
+                // OnValidate refuses objects of another type, so the as cast has none to turn
+                // into null.
                 return (List[index] as Command);
             }
         }
@@ -120,5 +144,22 @@
             // Returns -1 when the Command is not present.
             return List.IndexOf(value);
         }
+
+        /// <summary>
+        /// Check an object before it is added, inserted, set or removed.
+        /// </summary>
+        /// <param name="value">Object to check.</param>
+        protected override void OnValidate(object value)
+        {
+            // The base class rejects null with ArgumentNullException.
+            base.OnValidate(value);
+
+            // The IList interface takes any object, so other types have to be stopped here.
+            if( !(value is Command) )
+            {
+                throw new ArgumentException("Only Command objects can be held in the collection, not "
+                    + value.GetType().FullName + ".", "value");
+            }
+        }
     }
 }
